The sources behind incremental set-property values all follow one rule: a value of the wrong kind reads as absent. That rule is written out separately in each of the nine sources, along with its own stored value and constructor, and the three shape sources also each keep their own context. Nothing holds the copies together, so one could drift, and supporting a new kind of value means copying it all again. State the rule and the state it needs once, leaving each source only what is specific to its kind. Results must stay the same for every kind.

This class answers typed requests for the single value carried by one set-property change. The header comment states the contract: the requested name is ignored, every source wraps the same _setProp.PropValue.Value, and asking for the wrong kind reads as absent rather than throwing. That contract is sound. What bothers me is how it is kept, because it is kept nine times.

Take BoolSource. It stores a BlipDataPropValueModel in _value, has a constructor that does nothing but assign it, and has a GetValue that tests for BlipDataPropValueBoolModel, returns its Value on a match and null otherwise. BytesSource, DateTimeUTCSource, GuidSource, StringSource and LongSource are the same class with the interface, model and return types and a local name replaced. The only real information in each one is a pairing: this interface reads that model.

The three shape sources repeat the same opening and add a second field, _context, with a second assignment. Each then tests for its own model and calls Lookup with that model's ShapeType. So the storage and the kind check appear nine times and the context storage three times. A slip in any copy, say one that casts instead of testing, compiles without complaint and turns an absent value into an exception for that kind alone.

This matters because of how the object is used. The client builds it from a setProp and a _context and passes it to VisitSpecificProperty together with a key name. The kind of the incoming value therefore comes from the change, while the kind being asked for probably comes from the property with that name. When the two disagree, the kind check is what makes the disagreement harmless, so I want it to exist in one place where it can be read and trusted.

I put that check in an abstract nested class, ModelSource<TModel>, constrained to BlipDataPropValueModel. It holds the wrapped value and offers a protected Model property, which is the value as a TModel, or null when it is not one. Each scalar source then names its model in the base list, forwards its constructor argument and returns Model?.Value. The pairing of interface and model ends up on the class line, which is where I would look for it.

For the shape sources I add ShapeModelSource<TModel>, which derives from ModelSource<TModel> and also carries the context. I prefer that to giving every source a context, because the scalar sources have no use for one and their constructors should keep saying so. The second base is small, but it takes a field and an assignment out of three classes and makes the split between the two families explicit.

Two concrete inputs show that scalar results hold. If a BoolSource wraps a BlipDataPropValueLongModel whose Value is 5, today the pattern test fails and GetValue returns null; afterwards Model is null and Model?.Value is null. If it wraps a BlipDataPropValueBoolModel whose Value is false, today the test succeeds and the answer is false; afterwards Model is that object and the answer is again false, not null. That second case is the one to be careful with, since false and absent must remain different answers. The conditional access depends only on whether the model is null, never on the value inside it.

The same reasoning covers zero in LongSource and an empty string in StringSource: both are present values and come back as they are. A string model whose own Value is null gives null before and after. A missing model, meaning the wrapped reference itself is null, fails the pattern test today and becomes null under the as conversion, so it still reads as absent.

I considered doing the type test once in the base constructor and storing only the converted reference. The answers would be the same, but a source over the wrong kind would then forget what it had been given, which makes it harder to inspect in a debugger. Keeping the original reference and converting on each read costs a trivial type check and leaves the timing as it is now: the kind is checked, and Value is read, when GetValue runs.

I also considered a single generic scalar source that takes a delegate to pull out the value. It fits poorly here, because each source implements its own interface, so a named class per interface is needed anyway, and the delegate would only move the type names somewhere less obvious. A static helper for the check alone would be lighter, but it would leave every field and constructor where it is, and those make up most of the repetition.

I stop short of sharing the Lookup call. Each of the three models exposes its own ShapeType, and whether they have a common base that declares it would still have to be checked. The outcome for an unknown shape type also differs in form, default(TShape) in one source and null in the other two. Folding that into the base would need extra abstraction to save very little. So each shape source takes Model into a local, goes on only if that is not null, and asks Context for the shape type exactly where it asks _context today.

In ShapeKeyedCollectionSource there is a local, keyType, filled from the model's KeyType and then ignored: the return that follows passes only the model, and the key type arrives through the TKey type argument. It suggests a check that does not happen. Since I am reducing each source to what is specific to its kind, it goes too. KeyType is probably a plain property, so not reading it should have no effect, but that is worth a glance.

The wording around the code has to follow. The header comment says each nested source checks the runtime type itself, which will no longer be quite right, so it should name the shared base as the place where that happens. The comment above BoolSource explains the matching rule for all scalar sources; that explanation belongs on the base, and what remains on BoolSource is the short example about a long model. The constructors keep their parameters, so whatever creates the sources needs no change.

Tests should pin behaviour rather than structure, going through the Get*Source methods, since the nested classes are private. For each scalar kind I would want one matching value, one model of another kind and one null model, with false, zero and the empty string among the matching values. For the three shape kinds I would check that a scalar model and an unknown shape type both read as absent, and that a known shape type still produces a result. Those cases hold under the present code as well, so they can be written first and should pass unchanged on both sides of the work.

@@ -2,10 +2,11 @@
  * Exposes the single value carried by one incremental set-property change through the typed source
  * interfaces that the group property visitor dispatcher reads. Every Get*Source method ignores the
  * requested name and wraps the same _setProp.PropValue.Value. Which property is affected is
- * therefore decided by whoever picked this change, not here. Each nested source checks the runtime
- * type of that value model and returns its value only on a match, otherwise null or default, so
- * asking for the wrong kind reads as absent rather than throwing. Shape sources also resolve the
- * shape type through the shared BlipDataContext and let that shape type build the typed result.
+ * therefore decided by whoever picked this change, not here. The ModelSource base class checks the
+ * runtime type of that value model for every nested source, which returns its value only on a match,
+ * otherwise null or default, so asking for the wrong kind reads as absent rather than throwing.
+ * Shape sources also resolve the shape type through the shared BlipDataContext and let that shape
+ * type build the typed result.
  */
 using System;
 using System.Collections.Generic;
@@ -86,116 +87,123 @@
         }
 
         /// <summary>
-        /// Each scalar source below follows one rule: return the wrapped model's value if it is the
-        /// matching model subtype, otherwise null. For example, a BoolSource over a
-        /// BlipDataPropValueLongModel returns null. A null model also fails the is pattern and
-        /// gives null.
-        /// </summary>
-        class BoolSource : ILensModificationBoolSource
+        /// Holds the wrapped value model and applies the one rule every source below follows: the
+        /// model counts only when it is a TModel. A value of another kind and a missing value both
+        /// read as absent.
+        /// </summary>
+        abstract class ModelSource<TModel> where TModel : BlipDataPropValueModel
         {
             private readonly BlipDataPropValueModel _value;
 
+            protected ModelSource(BlipDataPropValueModel value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// The wrapped model as the kind this source reads, or null when it is not that kind.
+            /// </summary>
+            protected TModel Model
+            {
+                get { return _value as TModel; }
+            }
+        }
+
+        /// <summary>
+        /// Adds the context that shape sources need to resolve the shape type named in their model.
+        /// Scalar sources derive from ModelSource directly, because they never look anything up.
+        /// </summary>
+        abstract class ShapeModelSource<TModel> : ModelSource<TModel> where TModel : BlipDataPropValueModel
+        {
+            protected ShapeModelSource(BlipDataPropValueModel value, BlipDataContext context)
+                : base(value)
+            {
+                Context = context;
+            }
+
+            protected BlipDataContext Context { get; }
+        }
+
+        /// <summary>
+        /// Like every scalar source, returns the model's value on a match and null otherwise. For
+        /// example, a BoolSource over a BlipDataPropValueLongModel returns null, while one over a
+        /// bool model holding false returns false.
+        /// </summary>
+        class BoolSource : ModelSource<BlipDataPropValueBoolModel>, ILensModificationBoolSource
+        {
             public BoolSource(BlipDataPropValueModel value)
-            {
-                _value = value;
+                : base(value)
+            {
             }
 
             public bool? GetValue()
             {
-                if (_value is BlipDataPropValueBoolModel boolModel)
-                    return boolModel.Value;
-
-                return null;
-            }
-        }
-
-        class BytesSource : ILensModificationBytesSource
-        {
-            private readonly BlipDataPropValueModel _value;
-
+                return Model?.Value;
+            }
+        }
+
+        class BytesSource : ModelSource<BlipDataPropValueBytesModel>, ILensModificationBytesSource
+        {
             public BytesSource(BlipDataPropValueModel value)
-            {
-                _value = value;
+                : base(value)
+            {
             }
 
             public byte[] GetValue()
             {
-                if (_value is BlipDataPropValueBytesModel bytesModel)
-                    return bytesModel.Value;
-
-                return null;
-            }
-        }
-
-        class DateTimeUTCSource : ILensModificationDateTimeUTCSource
-        {
-            private readonly BlipDataPropValueModel _value;
-
+                return Model?.Value;
+            }
+        }
+
+        class DateTimeUTCSource : ModelSource<BlipDataPropValueDateTimeUTCModel>, ILensModificationDateTimeUTCSource
+        {
             public DateTimeUTCSource(BlipDataPropValueModel value)
-            {
-                _value = value;
+                : base(value)
+            {
             }
 
             public DateTime? GetValue()
             {
-                if (_value is BlipDataPropValueDateTimeUTCModel dateTimeUTCModel)
-                    return dateTimeUTCModel.Value;
-
-                return null;
-            }
-        }
-
-        class GuidSource : ILensModificationGuidSource
-        {
-            private readonly BlipDataPropValueModel _value;
-
+                return Model?.Value;
+            }
+        }
+
+        class GuidSource : ModelSource<BlipDataPropValueGuidModel>, ILensModificationGuidSource
+        {
             public GuidSource(BlipDataPropValueModel value)
-            {
-                _value = value;
+                : base(value)
+            {
             }
 
             public Guid? GetValue()
             {
-                if (_value is BlipDataPropValueGuidModel guidModel)
-                    return guidModel.Value;
-
-                return null;
-            }
-        }
-
-        class StringSource : ILensModificationStringSource
-        {
-            private readonly BlipDataPropValueModel _value;
-
+                return Model?.Value;
+            }
+        }
+
+        class StringSource : ModelSource<BlipDataPropValueStringModel>, ILensModificationStringSource
+        {
             public StringSource(BlipDataPropValueModel value)
-            {
-                _value = value;
+                : base(value)
+            {
             }
 
             public string GetValue()
             {
-                if (_value is BlipDataPropValueStringModel stringModel)
-                    return stringModel.Value;
-
-                return null;
-            }
-        }
-
-        class LongSource : ILensModificationLongSource
-        {
-            private readonly BlipDataPropValueModel _value;
-
+                return Model?.Value;
+            }
+        }
+
+        class LongSource : ModelSource<BlipDataPropValueLongModel>, ILensModificationLongSource
+        {
             public LongSource(BlipDataPropValueModel value)
-            {
-                _value = value;
+                : base(value)
+            {
             }
 
             public long? GetValue()
             {
-                if (_value is BlipDataPropValueLongModel longModel)
-                    return longModel.Value;
-
-                return null;
+                return Model?.Value;
             }
         }
 
@@ -204,22 +212,19 @@
         /// type resolves in the context, and its Properties is not null. Any other case gives
         /// default(TShape), which is null for reference types.
         /// </summary>
-        class ShapeSource<TShape> : ILensModificationShapeSource<TShape>
-        {
-            private readonly BlipDataPropValueModel _value;
-            private readonly BlipDataContext _context;
-
+        class ShapeSource<TShape> : ShapeModelSource<BlipDataPropValueShapeModel>, ILensModificationShapeSource<TShape>
+        {
             public ShapeSource(BlipDataPropValueModel value, BlipDataContext context)
-            {
-                _value = value;
-                _context = context;
+                : base(value, context)
+            {
             }
 
             public TShape GetValue()
             {
-                if (_value is BlipDataPropValueShapeModel shapeModel)
+                var shapeModel = Model;
+                if (shapeModel != null)
                 {
-                    var shapeType = _context.Lookup(shapeModel.ShapeType);
+                    var shapeType = Context.Lookup(shapeModel.ShapeType);
                     if (shapeType == null)
                         return default(TShape);
 
@@ -241,22 +246,19 @@
         /// Returns null, not an empty list, when the value is not a collection model or its shape
         /// type is unknown, so callers must tell absent from empty.
         /// </summary>
-        class ShapeCollectionSource<TShape> : ILensModificationShapeCollectionSource<TShape>
-        {
-            private readonly BlipDataPropValueModel _value;
-            private readonly BlipDataContext _context;
-
+        class ShapeCollectionSource<TShape> : ShapeModelSource<BlipDataPropValueShapeCollectionModel>, ILensModificationShapeCollectionSource<TShape>
+        {
             public ShapeCollectionSource(BlipDataPropValueModel value, BlipDataContext context)
-            {
-                _value = value;
-                _context = context;
+                : base(value, context)
+            {
             }
 
             public ImmutableList<TShape> GetValue()
             {
-                if (_value is BlipDataPropValueShapeCollectionModel shapeCollectionModel)
+                var shapeCollectionModel = Model;
+                if (shapeCollectionModel != null)
                 {
-                    var shapeType = _context.Lookup(shapeCollectionModel.ShapeType);
+                    var shapeType = Context.Lookup(shapeCollectionModel.ShapeType);
                     if (shapeType == null)
                         return null;
 
@@ -273,26 +275,21 @@
         /// Builds a keyed dictionary through FormTypedKeyedCollection and returns null in the same
         /// cases as the collection source.
         /// </summary>
-        class ShapeKeyedCollectionSource<TShape, TKey> : ILensModificationShapeKeyedCollectionSource<TShape, TKey>
-        {
-            private readonly BlipDataPropValueModel _value;
-            private readonly BlipDataContext _context;
-
+        class ShapeKeyedCollectionSource<TShape, TKey> : ShapeModelSource<BlipDataPropValueShapeKeyedCollectionModel>, ILensModificationShapeKeyedCollectionSource<TShape, TKey>
+        {
             public ShapeKeyedCollectionSource(BlipDataPropValueModel value, BlipDataContext context)
-            {
-                _value = value;
-                _context = context;
+                : base(value, context)
+            {
             }
 
             public ImmutableDictionary<TKey, TShape> GetValue()
             {
-                if (_value is BlipDataPropValueShapeKeyedCollectionModel shapeKeyedCollectionModel)
+                var shapeKeyedCollectionModel = Model;
+                if (shapeKeyedCollectionModel != null)
                 {
-                    var shapeType = _context.Lookup(shapeKeyedCollectionModel.ShapeType);
+                    var shapeType = Context.Lookup(shapeKeyedCollectionModel.ShapeType);
                     if (shapeType == null)
                         return null;
-
-                    var keyType = shapeKeyedCollectionModel.KeyType;
 
                     return shapeType.FormTypedKeyedCollection<TShape, TKey>(shapeKeyedCollectionModel);
                 }
